Quest state accepts inconsistent data without a word: missing objectives, objective amounts that can never be worked towards, progress for an item the quest does not ask for, and progress that drops below zero. These only surface later as quests that behave oddly. Each case should leave a console warning identifying the quest, its NPC and the item or amounts involved, with stored values unchanged.

The constructor copies whatever objectives it receives into Objectives, sets the status to PREWARMING and starts with an empty Progression. UpdateProgress then creates Progression if it is null and adds, increments or overwrites the amount for the given id. Neither of them ever compares the numbers with anything, so a typo in quest data or a wrong id from a caller is stored as if it were fine. By the time somebody notices a quest that never advances, the call that caused it is long gone.

Take quest 7 from NPC 3 with an objective of five of item 101. Today UpdateProgress(202, 1) stores 202 with the value 1 and says nothing, although 202 is not an objective. If 101 stands at 1, UpdateProgress(101, -2) leaves it at -1, again silently. With the change, both calls store exactly the same values, but the first warns that item 202 is not among the objectives of quest 7, and the second warns that item 101 is now at -1 after an update of -2.

I only want to report, not to reject or clamp. Ignoring an unknown id or stopping at zero would change what ends up in the quest state, and saved games or other code probably rely on that state as it is. The same goes for the constructor: a null objectives dictionary is accepted today, so it stays accepted and gets a warning, while an exception there would break quests that currently load. Warnings fit better than plain log lines for every update, because ordinary progress stays quiet and the console shows only the suspicious cases.

A few boundaries need care. An empty objectives dictionary gets no warning at creation, since a quest that only has a target position may legitimately ask for no items. An amount of zero or less does, because there is nothing to collect. In UpdateProgress a null Progression gets its own warning, as a fresh dictionary there means any earlier amounts are not available. The objectives check has to tolerate Objectives being null, otherwise the diagnostic itself would throw where the method works today. The negative check belongs after the write, so it covers the first add, the increment and the overwrite alike, and also an increment that wraps past the int limit. If some caller sends every collected item to every quest, the unknown-item warning will be frequent; that still has to be checked, though it would also mean stray entries are being stored.

A test should pin down that an update of a known item with a positive result logs nothing, that an unknown item and a negative result each log one warning, and that the stored amounts equal today's in all of these. For construction, it should cover null objectives, an amount of 0 and an amount of 1, with only the first two warning. The messages carry the quest and NPC ids because the quest id alone is probably not enough to trace where a quest came from.

@@ -40,6 +40,21 @@
             Objectives = objectives;
             Status = QuestStatusIdentifier.PREWARMING;
             Progression = new Dictionary<int, int>();
+
+            if (objectives == null)
+            {
+                Debug.LogWarning($"Quest {questId} from NPC {npcId} was created without objectives.");
+            }
+            else
+            {
+                foreach (KeyValuePair<int, int> objective in objectives)
+                {
+                    if (objective.Value <= 0)
+                    {
+                        Debug.LogWarning($"Quest {questId} from NPC {npcId} asks for {objective.Value} of item {objective.Key}. Objective amounts should be above zero.");
+                    }
+                }
+            }
         }
 
         public override string InternalName => string.Empty;
@@ -61,7 +76,14 @@
         {
             if (Progression == null)
             {
+                Debug.LogWarning($"Quest {_questId} from NPC {_npcId} had no progression data. Starting over with item {progressionId}.");
                 Progression = new Dictionary<int, int>();
+            }
+
+            //Objectives and Progression should share the same ids, so an unknown id points to a mistake in the caller or the quest data.
+            if (Objectives == null || !Objectives.ContainsKey(progressionId))
+            {
+                Debug.LogWarning($"Quest {_questId} from NPC {_npcId} received progress {progression} for item {progressionId}, which is not among its objectives.");
             }
 
             if (!Progression.ContainsKey(progressionId))
@@ -79,6 +101,11 @@
                     Progression[progressionId] = progression;
                 }
             }
+
+            if (Progression[progressionId] < 0)
+            {
+                Debug.LogWarning($"Quest {_questId} from NPC {_npcId} has negative progress {Progression[progressionId]} for item {progressionId} after an update of {progression} (increment: {increment}).");
+            }
         }
 
         public bool GetProgress(int progressionId, out int progression)
